Order freight is spread over the items using the order's totalProdutos as the base, but that figure does not always match the sum of the items' own line totals. When the two differ, the item freight shares no longer add up to the order freight: part of it disappears or extra freight appears. When totalProdutos is zero, the whole freight is dropped. Imported item freight should always add up exactly to the order freight. That includes orders whose items are all worth zero and the small remainder left by uneven division.

Today the converter reads `totalProdutos` into `valorItens`. It also reads the order freight into `freteTotal`, with a missing transport block counting as zero. Inside the item projection, each line total `valor × quantidade` is divided by `valorItens` to get a ratio, and that ratio is multiplied by `freteTotal`. The comment already admits the weakness: the shares add up to the full freight only when `totalProdutos` equals the sum of the line totals, and a zero `totalProdutos` gives every item zero freight. Nothing forces those two numbers to agree, because one comes from the order header and the other from the item list. So the per-item `Frete` values can quietly lose or invent freight.

Here is a concrete case under the present lines. Take freight 20 and `totalProdutos` 200, with items whose line totals are 50 and 100. The ratios are 0.25 and 0.5, so the items get 5 and 10. That is 15 of the 20, and 5 is lost. If the header instead says 100 for the same items, they get 10 and 20, which is 30 against an order freight of 20. An order whose `totalProdutos` is 0 but which carries freight 20 ends up with 0 freight on every item.

The fix that rests on this method's own job is to split over the quantity being charged: the items' line totals themselves. If the base is the sum of the same `valor × quantidade` values that form the numerators, the ratios sum to one by construction. I compute those line totals once, before building the `Pedido`, and keep them in an array. The projection can then reuse them by index instead of recomputing each one. The `totalProdutos` read becomes unnecessary for freight, and since it has no other use here, `valorItens` goes away. I considered keeping `totalProdutos` as the base and only scaling the shares afterwards, but that keeps a number that has already been shown to drift and adds a correction step. Using the item totals directly is simpler and matches what the items are actually worth.

Division also matters. Even with the right base, decimal division is not exact for thirds. Three equal items splitting 20 each get 20 / 3, which rounds at 28 significant digits, and three such shares do not sum back to exactly 20. To make the total exact, every item except the last takes its computed share, and the last takes whatever remains of `freteTotal` after the earlier shares. The last item's share then differs from its exact ratio only by the rounding residue, which is invisible at currency precision but makes the sum exact.

I also compute each share as `freteTotal × valor / soma`, multiplying before dividing, rather than forming the ratio first. With freight 30 and items 50 and 100, the ratio-first form gives 0.3333…3 × 30 = 9.999…9 for the first item. The multiply-first form gives 1500 / 150 = 10 exactly, and the last item gets 20. With freight 20 and items 50 and 150, the first gets 20 × 50 / 200 = 5 and the last gets 15. Under the present lines, that order with a `totalProdutos` of 200 already gives 5 and 15. So orders whose header agrees with their items keep the values they get today.

When every line total is zero but the order still carries freight, for example bonus items at price zero, a value-weighted split has nothing to weigh. The present code hands out zero in that case, and the freight vanishes. I split evenly across the items instead, with the same last-item remainder rule. So two zero-value items with freight 20 get 10 each. I chose an even split over a quantity-weighted one because quantities can also be zero, and an even split needs no further fallback.

I put the split into a small static helper next to `GetVlrDesconto`. It takes an array of line totals and the freight, and returns one share per item. Taking plain decimals rather than the item DTO keeps it independent of the response types, and it can be tested directly the way `GetVlrDesconto` and `GetTipoFrete` are. It returns an all-zero array when the freight is zero, and an empty array when there are no items. With no items there is nowhere to put freight, and that cannot be fixed at this level.

Exception order is the part I have to be careful about. The object initializer evaluates `ClienteID` before `Itens`, so an order without a contact throws the plain `Exception` about the missing customer. That happens even when `itens` is null. The tests rely on exactly that, since `Assert.Throws<Exception>` requires the exact type, and one case passes only a date. Because the line totals are now computed before the initializer runs, a null `itens` must not throw there. I use a null-conditional projection that falls back to an empty array. The item projection itself stays inside the initializer, so a missing product still throws its own message, after the customer check, as today.

Inside the projection, the only changes are that it uses the index overload of `Select` and reads `valorTotalItem` and `freteRateado` from the precomputed arrays. Both arrays come from the same `itens` list in the same order, so the indexes line up. `Desconto`, `Comissao`, `ValorUnidade` and the rest are built exactly as before. The debugging check on `freteTotal` still finds that variable under the same name.

Several comments become false and need updating: the file header's sentence about each item's freight share, the comment above the freight reads that names `totalProdutos` as the base, and the worked example inside the projection. The new comments describe the base as the summed line totals, the even split for all-zero items, and the remainder going to the last item.

A caller will notice different `Frete` values on items of orders whose `totalProdutos` disagrees with the item lines, and non-zero freight on orders whose header total was zero. Beyond that, nothing changes. `ValorTotal` is still `valor × quantidade` converted to decimal, no method signature that callers use changes, and no exception type or message changes.

Tests should pin down several things. The helper should give 5 and 15 for freight 20 over 50 and 150, and 10 and 20 for freight 30 over 50 and 100. Three equal items with freight 20 should sum to exactly 20. Two zero-value items with freight 20 should give 10 each. Zero freight should give all zeros, and no items should give an empty array. At the converter level, an order with a `totalProdutos` that does not match its items should still produce item freights summing to the order freight. The existing missing-customer case with only a date should still throw the plain `Exception`.

@@ -1,8 +1,9 @@
 /*
  * Turns a full API order into a Pedido. Header links become nullable ids, the freight code becomes
  * a label, and installments become distinct payment-method ids. Each item also gets its share of
- * the order freight, a discount amount rebuilt from its percentage, and a commission scaled by
- * quantity. A missing customer or item product throws, which stops the whole order.
+ * the order freight, split over the items' own line totals so the shares add up to the full
+ * freight, a discount amount rebuilt from its percentage, and a commission scaled by quantity.
+ * A missing customer or item product throws, which stops the whole order.
  */
 using BlingImportador.DTOs.Pedido;
 using BlingImportador.Models;
@@ -21,10 +22,14 @@
                 throw new ArgumentNullException("Pedido sem informações");
             }
 
-            // totalProdutos is the base for splitting freight. A missing transport block counts as
-            // zero freight.
-            var valorItens = System.Convert.ToDecimal(pedido.totalProdutos);
+            // Freight is split over the items' own line totals (valor × quantidade) rather than
+            // totalProdutos, so the item shares always add up to the order freight. A missing
+            // transport block counts as zero freight, and a missing item list gives no shares here.
+            var valoresItens = pedido.itens?
+                .Select(item => System.Convert.ToDecimal(item.valor * item.quantidade))
+                .ToArray() ?? Array.Empty<decimal>();
             var freteTotal = System.Convert.ToDecimal(pedido.transporte?.frete ?? 0);
+            var fretesRateados = RatearFrete(valoresItens, freteTotal);
 
             if (pedido.id == 19471071178 || freteTotal != 0)
             {
@@ -44,15 +49,13 @@
                 FormasDePagamentoID = GetFormasDePagamento(pedido),
                 NotaID = pedido.notaFiscal?.id,
                 Itens = pedido.itens
-                .Select(item =>
+                .Select((item, indice) =>
                     {
-                        // Freight is split by value share. For an order with freight 20 and
-                        // totalProdutos 200, an item worth 50 gets 0.25 × 20 = 5. When
-                        // totalProdutos is 0, every item gets 0. The shares add up to the full
-                        // freight only when totalProdutos equals the sum of valor × quantidade.
-                        var valorTotalItem = System.Convert.ToDecimal(item.valor * item.quantidade);
-                        var ratioFrete = valorItens == Decimal.Zero ? Decimal.Zero : valorTotalItem / valorItens;
-                        var freteRateado = freteTotal * ratioFrete;
+                        // Each item takes its precomputed freight share. For an order with freight
+                        // 20 and items worth 50 and 150, the first gets 20 × 50 / 200 = 5 and the
+                        // last gets the remaining 15.
+                        var valorTotalItem = valoresItens[indice];
+                        var freteRateado = fretesRateados[indice];
                         var descontoItem = GetVlrDesconto(valorTotalItem, item.desconto);
 
                         return new PedidoItem
@@ -72,6 +75,34 @@
                     })
                 .ToList()
             };
+        }
+
+        /// <summary>
+        /// Splits the order freight across the items by their share of the summed line totals.
+        /// Items 50 and 150 with freight 20 get 5 and 15. When every line total is zero, the
+        /// freight is split evenly. The last item takes whatever the earlier shares leave, so the
+        /// shares always add up to the full freight. Zero freight gives zero for every item, and
+        /// no items gives an empty array.
+        /// </summary>
+        internal static decimal[] RatearFrete(decimal[] valoresItens, decimal freteTotal)
+        {
+            var fretes = new decimal[valoresItens.Length];
+            if (fretes.Length == 0 || freteTotal == decimal.Zero) return fretes;
+
+            var somaValores = valoresItens.Sum();
+            var freteDistribuido = decimal.Zero;
+
+            for (var i = 0; i < fretes.Length - 1; i++)
+            {
+                fretes[i] = somaValores == decimal.Zero
+                    ? freteTotal / fretes.Length
+                    : freteTotal * valoresItens[i] / somaValores;
+
+                freteDistribuido += fretes[i];
+            }
+
+            fretes[^1] = freteTotal - freteDistribuido;
+            return fretes;
         }
 
         /// <summary>
